The main window's busy overlay only handles one busy operation at a time. When a second busy message is shown while the first is still up, it replaces the first. The first hide request that arrives then clears the text and drops the adorner, even though the other operation is still running. The user loses the busy indication in the middle of work.

The overlay should keep every busy message that has been shown and not yet hidden. Hiding one should bring back the message still outstanding, and the overlay should only clear once nothing is busy. A single show/hide pair must behave exactly as it does now.

Busy state in this window is driven by two string notifications. ShowBusyMessage writes the incoming text into Vm.BusyMessage and sets Vm.ShowAdorner to true. HideBusyMessage sets Vm.BusyMessage to null and turns ShowAdorner off unless Vm.AdornerContent is non-null. Both run inside DispatcherHelper.CheckBeginInvokeOnUI. Nothing remembers how many show requests are outstanding. The view model holds a single BusyMessage slot and a single flag, so it is last writer wins.

Here is an example. A sender shows "Connecting to adapter", and while that is in progress another part of the program shows "Reading module list". Today BusyMessage becomes "Reading module list". When that second operation finishes and sends HideBusyMessage, BusyMessage becomes null and ShowAdorner becomes false, assuming no AdornerContent. The connect is still going, but the window looks idle. The same happens if the hides arrive in the opposite order. Whichever hide comes first clears everything. In a diagnostic tool where work is probably started from several view models over the messenger, this overlap is realistic.

I want the window to track outstanding busy requests itself. A private List<string> of messages that have been shown and not yet hidden, oldest first, is enough. The view model's properties then become a projection of that list. If the list is non-empty, BusyMessage is the last entry and ShowAdorner is true. If it is empty, the current hide logic applies: clear the text, and hide the adorner only when AdornerContent is null. I'll move that projection into one private helper called by both paths. Then the "AdornerContent keeps the adorner up" rule and its existing comments live in exactly one place.

A plain counter could replace the list, but a counter only fixes the adorner flag and not the text. After an inner operation ends, the user should see the outer operation's message again, not a blank overlay or a stale inner message. So the entries have to be kept. I'm using a List rather than a Stack because hides may not arrive in LIFO order, and I need to remove from the middle.

That raises the question of which entry a hide removes. The hide notification already carries a string Content, which the present handler ignores entirely. I'll pass it through to HideBusyMessage. If the content matches an outstanding message, the most recent matching entry is removed, using LastIndexOf. If it matches nothing, the most recently shown entry is removed. That fallback matters for compatibility. Senders probably pass null, an empty string or arbitrary text with the hide token today, and for them the behaviour must reduce to "undo the latest show". LastIndexOf(null) on a List<string> is legal. It finds a null entry if a null busy message was shown, which is the sensible pairing anyway.

Threading stays as it is. All reads and writes of the list happen inside the CheckBeginInvokeOnUI callbacks, so they are serialised on the UI thread and need no lock. I'm deliberately not mutating the list on the messenger's calling thread before dispatching. That would reintroduce a race with the UI-thread reads. I'll add a comment on the field stating that the list is only touched on the UI thread.

Now a single pair, the common case. A show of "Loading" adds one entry, and the projection sets BusyMessage to "Loading" and ShowAdorner to true, the same as today. A hide with any content removes that entry, either by match or by the fallback. The list is empty, so BusyMessage becomes null and ShowAdorner becomes false unless AdornerContent is set, again the same as today.

Next, a hide with nothing outstanding, for instance a defensive hide sent at startup. Today it nulls the text and conditionally hides the adorner. With the new code the removal step is skipped because the count is zero, and the projection takes the empty branch, which does exactly that. So stray hides keep their current effect and never throw.

Now the overlapping example under the new code. Show "Connecting to adapter" gives the list ["Connecting to adapter"], BusyMessage "Connecting to adapter", adorner on. Show "Reading module list" gives two entries and BusyMessage "Reading module list". A hide with content "Reading module list" removes that entry. BusyMessage goes back to "Connecting to adapter" and ShowAdorner stays true. A second hide empties the list and clears the overlay. If instead the first hide carried "Connecting to adapter", that entry is removed and "Reading module list" stays on screen, which is right.

Another edge case is showing the same text twice. Both entries are kept. The first hide with that text removes the later one, and the overlay still shows the same text until the second hide. A show with null content currently sets BusyMessage to null and ShowAdorner to true. Adding a null entry and projecting it gives exactly that, so null shows keep working.

The AdornerContent rule only applies once the list is empty. While busy messages remain, ShowAdorner is forced true, as ShowBusyMessage does today. Once the list is empty, the original comment's reasoning holds unchanged: the busy wheel keeps the adorner up. I'll keep the existing explanatory comments on that branch rather than rewrite them.

A few other places have to move with this. The string-notification handler must pass message.Content into HideBusyMessage, whose signature gains a parameter. It is private, so no other file depends on it. The file header comment says busy state lives on the view model as BusyMessage and ShowAdorner. That is now only half true, so it needs a sentence saying the window tracks outstanding requests and projects the latest one. The doc comments on both busy methods need to describe the new semantics. I also need a using for System.Collections.Generic. App.xaml.cs constructs the window with a DataContext and calls Show, and nothing in that changes, since the constructor and the Vm property are untouched.

For tests, several things should be pinned down. A single show/hide pair leaves BusyMessage null and ShowAdorner false. Two nested shows followed by one hide show the outer text with the adorner still on. A hide whose content matches the older entry leaves the newer text showing. A hide with unmatched content removes the newest entry. A hide with nothing outstanding clears without error. A non-null AdornerContent keeps ShowAdorner true after the last hide. All of these run through the dispatcher, so a test has to pump it or run on the UI thread.

@@ -2,9 +2,11 @@
  * Acts as the code-behind for the main WPF window. It forwards the window's Loaded and Closing
  * events to commands on the MainViewModel held in DataContext. It also listens on the MVVM Light
  * default messenger for dialog requests, window enable or disable notifications and busy-message
- * show or hide notifications. Busy state lives on the view model as BusyMessage and ShowAdorner,
- * and is changed through the UI dispatcher.
+ * show or hide notifications. The window keeps every busy message that has been shown and not yet
+ * hidden; the view model's BusyMessage and ShowAdorner always reflect the most recent outstanding
+ * one, and are changed through the UI dispatcher.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using GalaSoft.MvvmLight.Messaging;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Busy messages that have been shown and not yet hidden, oldest first.  Only touched on the UI
+        /// thread, inside the dispatcher callbacks below, so no locking is needed.
+        /// </summary>
+        private readonly List<string> _busyMessages = new List<string>();
+
         /// <summary>
         /// The cast needs DataContext to be a MainViewModel before Loaded or Closing fire, or the
         /// command calls below fail.
@@ -95,43 +103,69 @@
                     ShowBusyMessage(message.Content);
                     break;
                 case NotificationTokens.HideBusyMessage:
-                    HideBusyMessage();
+                    HideBusyMessage(message.Content);
                     break;
             }
         }
 
         /// <summary>
-        /// Put up the busy message
+        /// Put up the busy message.  Earlier busy messages that are still outstanding are kept and
+        /// shown again once this one is hidden.
         /// </summary>
         /// <param name="message"></param>
         private void ShowBusyMessage(string message)
         {
-            // Both properties are set inside one dispatcher callback, which runs at once on the UI
-            // thread and is queued from any other thread.
+            // The request is recorded and the view model updated inside one dispatcher callback, which
+            // runs at once on the UI thread and is queued from any other thread.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                Vm.BusyMessage = message;
-                Vm.ShowAdorner = true;
+                _busyMessages.Add(message);
+                ApplyBusyState();
             });
         }
 
         /// <summary>
-        /// Hide the busy message
+        /// Hide a busy message.  When the text matches an outstanding busy message, the most recent
+        /// matching one is removed; otherwise the most recently shown one is removed.  Any busy
+        /// message still outstanding afterwards is shown again.
         /// </summary>
-        private void HideBusyMessage()
+        /// <param name="message">The text of the busy message to hide, or null.</param>
+        private void HideBusyMessage(string message)
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
                                                   {
-                                                      // The adorner stays visible while AdornerContent is
-                                                      // non-null, so only the busy text is cleared in that
-                                                      // case.
-                                                      Vm.BusyMessage = null;
+                                                      if (_busyMessages.Count > 0)
+                                                      {
+                                                          int index = _busyMessages.LastIndexOf(message);
+                                                          if (index < 0)
+                                                              index = _busyMessages.Count - 1;
+                                                          _busyMessages.RemoveAt(index);
+                                                      }
 
-                                                      //if not busy show we can hide the adorner, otherwise if should be visible since we have the busy wheel up
-                                                      if (Vm.AdornerContent == null)
-                                                          Vm.ShowAdorner = false;
-                                                      
+                                                      ApplyBusyState();
                                                   });
+        }
+
+        /// <summary>
+        /// Push the most recent outstanding busy message to the view model, or clear the busy text
+        /// when none is left.  Must run on the UI thread.
+        /// </summary>
+        private void ApplyBusyState()
+        {
+            if (_busyMessages.Count > 0)
+            {
+                Vm.BusyMessage = _busyMessages[_busyMessages.Count - 1];
+                Vm.ShowAdorner = true;
+                return;
+            }
+
+            // The adorner stays visible while AdornerContent is non-null, so only the busy text is
+            // cleared in that case.
+            Vm.BusyMessage = null;
+
+            //if not busy show we can hide the adorner, otherwise if should be visible since we have the busy wheel up
+            if (Vm.AdornerContent == null)
+                Vm.ShowAdorner = false;
         }
     }
 }
